When an entity has two references to the same target type, such as a billing and a shipping address, a model cannot give them different values. References are matched only by the short name of the target type, so a value supplied under the navigation's own name is ignored and one supplied under the type name goes to both.

Let a model address a reference by its navigation name. That name should win when it holds nested values; type names must keep working otherwise. If several references lead to the same entity, values set earlier in the call must survive.

The lookup key for a reference comes from `entryRef.TargetEntry.Metadata.ShortName()`, and the comment above the loop says outright that the navigation name is not used. That is enough while an entity has at most one reference per target type. As soon as there are two, they share a key, and the model has no way to tell them apart.

Take an order with `BillingAddress` and `ShippingAddress`, both of type `Address`. A model holding `BillingAddress` with nested values `City = "Oslo"` does nothing to the addresses today: both references look for `Address`, which is absent. A model holding `Address` with the same nested values sets the city on both. With the new lookup, the first model changes the billing address only, because shipping still falls back to `Address` and finds nothing. The second model keeps its present effect on both.

I considered switching to navigation names entirely, but that would break every model that uses a type name different from the navigation's name, so the type name stays as the fallback. An optional argument to choose the matching mode would push the decision onto callers and still not let one model mix both forms. Trying the navigation name first needs no new argument, and `ChangeValues` keeps its signature. Where navigation and type share a name, the key is the same as before.

The precedence needs care when both keys are present. If the navigation key holds an `IPropertyValues`, it wins, being the more specific of the two. If it holds something else, such as null or a plain string, it must not hide a usable type-name entry that works today, so the type name is chosen. Only when the type name is missing does such a navigation key come back, so that the checks that follow judge the key the model really supplied. When neither key exists, the type name is returned as now.

Separate values per reference expose a second problem. The recursion reloads the entry it enters, and `Reload` discards unsaved edits. Suppose both navigations point at the same address row, with `City = "Oslo"` under `BillingAddress` and `Street = "Main 1"` under `ShippingAddress`. Changing the lookup alone would set the city, reload the row on the second visit, and leave only the street. Under type-name matching this stays hidden for two sibling references, because both visits apply the same nested values.

So I want each entity refreshed once per call. A set of visited entities travels through the recursion, and `Reload` runs only when the entity is new to it. In the example both city and street survive; if both nested models set the city, the later one wins. The set compares by reference, because an entity class may define its own equality and two distinct rows must not be confused. It is created afresh for each outer call, so a later `ChangeValues` on the same entry still starts from stored values. The recursion therefore moves into a private method, with `SOURCE` still naming `ChangeValues`.

Two effects are noticeable to callers. A nested value under a navigation name that used to be ignored now takes effect, including the odd case where one navigation's name equals another reference's type name: that key can then reach both. Also, if nested values lead back to an entity already handled in the same call, its earlier values are kept rather than thrown away by another reload. Both follow from the request, and I would rather accept them than add special rules.

Tests should pin down two same-typed references receiving different values, one of them supplied alone, the type name still reaching both, and the navigation name winning when both keys hold nested values. A navigation key holding null beside a valid type-name entry should still apply the latter. One more case should point both references at a single row with different properties and check that both remain, and that a second outer call still discards unsaved edits.

@@ -1,8 +1,9 @@
 /*
  * Copies values from an IPropertyValues model onto a tracked entity. It first refreshes the entity
  * from the database. It then sets each non-key scalar that the model supplies and recurses into
- * loaded references whose model value is itself an IPropertyValues. Values the model leaves out
- * keep their stored database values.
+ * loaded references whose model value is itself an IPropertyValues. The model names a reference by
+ * its navigation or, failing that, by the short name of its target type. Values the model leaves
+ * out keep their stored database values.
  */
 using ixraren.data.am.module.repositories.interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -16,11 +17,22 @@
 {
     public static void ChangeValues(this EntityEntry entry, IPropertyValues model, ILogger logger)
     {
+        // One set serves the whole call, so an entity reached by several paths is refreshed once.
+        ApplyValues(entry, model, logger, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static void ApplyValues(EntityEntry entry, IPropertyValues model, ILogger logger, HashSet<object> refreshed)
+    {
         const string SOURCE = nameof(ChangeValues);
 
         // Reload refreshes the entity from the database and discards unsaved edits, so properties
-        // left out of the model end up at their stored values.
-        entry.Reload();
+        // left out of the model end up at their stored values. A second reload in the same call
+        // would also discard the values just set, so it is skipped.
+        if (refreshed.Add(entry.Entity))
+        {
+            entry.Reload();
+        }
+
         var pkeys = entry.Metadata.FindPrimaryKey()
             ?.Properties.Select(p => p.Name)
             .ToList();
@@ -53,8 +65,8 @@
             entry.Property(property.Name).CurrentValue = value;
         }
 
-        // A reference is matched by the short name of its target entity type, not by the
-        // navigation name.
+        // A reference is matched by its navigation name first and by the short name of its target
+        // entity type second, so two references to one type can receive different values.
         foreach (var entryRef in entry.References)
         {
             // References whose target is not loaded are skipped.
@@ -63,7 +75,7 @@
                 continue;
             }
 
-            var name = entryRef.TargetEntry.Metadata.ShortName();
+            var name = FindReferenceKey(model, entryRef.Metadata.Name, entryRef.TargetEntry.Metadata.ShortName());
             if (!model.Properties.TryGetValue(name, out var value))
             {
                 if (logger.IsEnabled(LogLevel.Trace))
@@ -88,8 +100,23 @@
                 continue;
             }
 
-            // The recursion also reloads the referenced entry before changing its values.
-            ChangeValues(entryRef.TargetEntry, props, logger);
+            // The recursion also reloads the referenced entry before changing its values, unless
+            // this call has refreshed it already.
+            ApplyValues(entryRef.TargetEntry, props, logger, refreshed);
         }
     }
+
+    // Picks the model key that holds the values of one reference.
+    private static string FindReferenceKey(IPropertyValues model, string navigationName, string typeName)
+    {
+        var hasNavigation = model.Properties.TryGetValue(navigationName, out var value);
+        if (hasNavigation && value is IPropertyValues)
+        {
+            return navigationName;
+        }
+
+        // A navigation key without nested values must not hide an entry under the type name.
+        var hasType = model.Properties.TryGetValue(typeName, out _);
+        return hasNavigation && !hasType ? navigationName : typeName;
+    }
 }
